When an existing drinking-water record is edited, the record sent for update contains only what the dialog's inputs hold plus its ID. Pictures already stored are missing from it unless each one is picked again, and so are the creator, creation time and merchant. Correcting a price can therefore cost a product its photos and its ownership data, though the dialog was showing the photos all along. Saving an edit should keep the stored name of every picture the user did not replace, and keep the creation details as they were. Adding a record should work as before.

The trouble starts with how the OK handler builds what it saves. It always starts from a fresh DrinkingWater_Info and then branches on editModel. In add mode the creator, creation time and merchant are set. In edit mode the only thing taken from the existing record is model.ID, and the comment above the branch says as much: every other field comes from the form. That is safe only if the form covers every field, and it does not.

The pictures are the most visible gap. The constructor that receives a record fetches each stored picture by name and shows it in its box, but those images are deliberately not put into FoodImgArr, so that they are not uploaded again. The upload step then looks only at FoodImgArr. A box that shows a stored picture but received no new one has a null slot, its condition is false, and nothing assigns the matching WaterPic property on the new model.

Take a record with WaterNo W01, WaterPic1 "W011.jpg", WaterPic2 "W012.jpg" and WaterPic3 empty, and suppose the user opens it, changes the price and confirms. Under the present lines all three slots are null, so the model leaves the upload step with no picture name at all, even though two photos were on screen. With the change it leaves with "W011.jpg" and "W012.jpg" in the first two properties and the third still empty.

Now suppose the user replaces only the second picture on that record. Today slot 1 is filled, an image is uploaded as "W012.jpg", WaterPic2 receives whatever name the service returns, and WaterPic1 is left unset. So replacing one picture drops the others. Afterwards WaterPic2 still takes the service's answer, while WaterPic1 keeps "W011.jpg". That mixed case matters most, because it shows that the decision belongs to each slot and not to the dialog as a whole.

The creation details have the same cause. The creator, the creation time and the merchant are filled in only when editModel is null, so on an edit they travel as whatever an empty model holds. Whether the update call writes empty values over stored ones still has to be checked on the service side, but it probably stores the model it is given. The dialog should not rely on the service guessing which blanks are meant, since a blank can also be a genuine value the user cleared.

For the creation details the right source is editModel, not the current user. Whoever is saving an edit did not create the record, and if the merchant were taken from the logged-in user, an edit by someone from another merchant would quietly move the record. So the edit branch copies CreateBy, CreateDate and MerchantID next to ID. They are the same properties on the same type, so no conversion is involved and an absent value simply stays absent.

A tempting shortcut is to set model to editModel itself and overwrite the form fields on it, which would keep everything else for free. I reject that because editModel also supplies the "before" values for the update log. Writing the new values into it would make both halves of that log read alike. It would also alter the caller's object when validation stops the save or the service reports failure. A separate model with explicit copies avoids both.

Another shortcut is to put the loaded images into FoodImgArr, so the existing upload conditions would pass. That would send every stored picture back through the image conversion on each save, even for a one-character correction. It would also still lose a picture that could not be fetched when the dialog opened, because there would be no image to put in the slot. Keeping the name is cheaper and more exact than re-uploading the content.

For the names themselves I could copy all three in the edit branch and leave the upload conditions as they stand, and that would work. I prefer to settle each name where the slot is examined. The present upload code repeats one pattern three times with a different index and digit, and the rule now has two outcomes, new name or stored name. A small private method, SaveFoodPic, states that rule once, and the handler assigns all three properties from it in both modes.

The method takes the slot index, the record number and the stored name. If nothing was picked for the slot it returns the stored name without touching the service; otherwise it uploads and returns the service's answer. The file name has to come out exactly as it does now, because stored records and files on the server depend on it. Slot index 1 with number W01 must still give "W012.jpg", so the digit is index plus one.

In add mode there is no editModel, so the stored name is read with the null-conditional operator and arrives as null. An empty slot therefore gives null, which is what an untouched property on a new model should hold anyway. FrmDrinkingWater opens the dialog with the parameterless constructor for adding and passes the model for editing, and neither constructor changes its signature, so both calls work as they do today.

An edge worth keeping in mind is a picture that fails to load. If the food service returns nothing for a stored name, the box is empty although the record still has a name. I key on the slot and never on what the box displays, so the name survives a temporary fetch problem. The dialog also offers no way in these places to remove a picture, so an empty slot can only mean that nothing new was chosen, never that the user wants the old one gone.

Several comments need to follow. The comment above the branch claims that only ID is copied, which stops being true. The header and the two field summaries should say that editModel also provides the values the dialog does not let the user type, and that a null slot means the stored name is kept. The note beside the picture loading stays right about not re-uploading, but it should add that the names go back with the record.

A test should pin down the model that reaches Update. With a record holding three picture names, a creator, a creation time and a merchant, confirming without picking anything should pass all of them through unchanged, with no call to SaveImageFile. With only slot 1 filled, there should be exactly one upload, named after the number plus 2, with the other two names intact. An add with one picture should still give one name and two nulls, which guards the path that already works.

@@ -3,9 +3,11 @@
  * the picture clicks, the one-argument constructor fills the inputs from an existing record, and
  * btnOK_Click builds a fresh model from the inputs, validates it, uploads any newly picked images,
  * then inserts or updates through the services and writes a log entry. Whether editModel is null
- * decides everything downstream: add versus update, which audit fields are set, and the wording of
- * the log. FoodImgArr holds only images picked in this dialog session; images loaded from the
- * server in edit mode are shown but never put into it.
+ * decides everything downstream: add versus update, where the creation data comes from, and the
+ * wording of the log. FoodImgArr holds only images picked in this dialog session; images loaded
+ * from the server in edit mode are shown but never put into it. What the user cannot type into the
+ * dialog (the stored picture names, creator, creation time and merchant) is taken over from
+ * editModel on an update, so that saving an edit does not blank it.
  */
 using JALVIVIK.IWcfService;
 using JALVIVIK.Common;
@@ -55,12 +57,14 @@
         #region Fields
         /// <summary>
         /// Record being edited; null means add mode. It also supplies the "before" values for the
-        /// update log.
+        /// update log, and the values an update has to keep because the dialog has no input for
+        /// them. It is only read, never changed, so a failed save leaves it as it was.
         /// </summary>
         DrinkingWater_Info editModel = null;
         /// <summary>
         /// Images picked this session, one slot per picture box (index 0 for pbFoodPic1, 1 for
-        /// pbFoodPic2, 2 for pbFoodPic3); a null slot means nothing new was picked for that box.
+        /// pbFoodPic2, 2 for pbFoodPic3); a null slot means nothing new was picked for that box,
+        /// so the picture name already stored for the record, if any, is kept.
         /// </summary>
         Image[] FoodImgArr = new Image[3];
         #endregion
@@ -176,7 +180,8 @@
                 txtFoodDetailed.Text = editModel.Introduction;
                 // Each stored picture name is fetched from the food service and converted to an
                 // Image. These are not copied into FoodImgArr, so they are not re-uploaded on
-                // save.
+                // save. Their stored names go back with the record instead, even where no image
+                // could be fetched for a name.
                 pbFoodPic1.Image = JALVIVIK.Common.SysHelper.ConvertStringToImage(Create<IFoodWcfService>().GetImageFile(editModel.WaterPic1));
                 pbFoodPic2.Image = JALVIVIK.Common.SysHelper.ConvertStringToImage(Create<IFoodWcfService>().GetImageFile(editModel.WaterPic2));
                 pbFoodPic3.Image = JALVIVIK.Common.SysHelper.ConvertStringToImage(Create<IFoodWcfService>().GetImageFile(editModel.WaterPic3));
@@ -197,8 +202,9 @@
                 this.Cursor = Cursors.WaitCursor;
                 bool isok = false;
                 DrinkingWater_Info model = new DrinkingWater_Info();
-                // In add mode the creator, creation time and merchant are set. In edit mode only
-                // ID is copied, so every other field comes from the form.
+                // In add mode the creator, creation time and merchant are set from the current
+                // user and clock. In edit mode they are copied from the record together with its
+                // ID. The picture names are settled further down, after validation.
                 if (editModel == null)
                 {
                     {
@@ -211,6 +217,11 @@
                 else
                 {
                     model.ID = editModel.ID;
+                    // Who created the record, when, and for which merchant does not change with an
+                    // edit, whoever is saving it.
+                    model.CreateBy = editModel.CreateBy;
+                    model.CreateDate = editModel.CreateDate;
+                    model.MerchantID = editModel.MerchantID;
                 }
                 model.WaterNo = txtNo.Text;
                 model.WaterName = txtName.Text;
@@ -244,21 +255,12 @@
                     // The finally block still restores the cursor on this early return.
                     return;
                 }
-                // Only slots with a newly picked image are uploaded, each under the number plus
-                // its slot digit. For example, number W01 and slot 2 give "W012.jpg". The
-                // service's return value becomes the stored picture name.
-                if (FoodImgArr[0] != null)
-                {
-                    model.WaterPic1 = Create<IFoodWcfService>().SaveImageFile(string.Format("{0}1.jpg", model.WaterNo), SysHelper.ConvertImageToString(FoodImgArr[0]));
-                }
-                if (FoodImgArr[1] != null)
-                {
-                    model.WaterPic2 = Create<IFoodWcfService>().SaveImageFile(string.Format("{0}2.jpg", model.WaterNo), SysHelper.ConvertImageToString(FoodImgArr[1]));
-                }
-                if (FoodImgArr[2] != null)
-                {
-                    model.WaterPic3 = Create<IFoodWcfService>().SaveImageFile(string.Format("{0}3.jpg", model.WaterNo), SysHelper.ConvertImageToString(FoodImgArr[2]));
-                }
+                // Each slot gets either the name of its newly uploaded image or, when nothing was
+                // picked for it, the name the record already has. In add mode there is no stored
+                // name, so an empty slot gives null.
+                model.WaterPic1 = SaveFoodPic(0, model.WaterNo, editModel?.WaterPic1);
+                model.WaterPic2 = SaveFoodPic(1, model.WaterNo, editModel?.WaterPic2);
+                model.WaterPic3 = SaveFoodPic(2, model.WaterNo, editModel?.WaterPic3);
                 if (editModel == null)
                 {
                     // The insert result is logged as success or failure either way.
@@ -322,6 +324,27 @@
         }
 
         /// <summary>
+        /// Returns the picture name to save for one slot. Only a slot with a newly picked image is
+        /// uploaded; the service's return value is then the name. Otherwise the stored name is
+        /// handed back unchanged and the service is not called.
+        /// </summary>
+        /// <param name="index">Slot in FoodImgArr, starting at 0</param>
+        /// <param name="waterNo">Number of the record, used in the file name</param>
+        /// <param name="storedName">Name the record already has for this slot; null if none</param>
+        private string SaveFoodPic(int index, string waterNo, string storedName)
+        {
+            Image img = FoodImgArr[index];
+            if (img == null)
+            {
+                return storedName;
+            }
+            // The file is named by the number plus the slot digit, which counts from 1. For
+            // example, number W01 and index 1 give "W012.jpg".
+            string fileName = string.Format("{0}{1}.jpg", waterNo, index + 1);
+            return Create<IFoodWcfService>().SaveImageFile(fileName, SysHelper.ConvertImageToString(img));
+        }
+
+        /// <summary>
         /// Returns false and shows a warning at the first failed rule: null model, empty number,
         /// empty name, then a duplicate number or name in any other stored record.
         /// </summary>
